The Canon and Sony shooting methods each repeat the same one-shot photo wait: build a completion source, subscribe a PhotoReady handler that removes itself, trigger the shutter, unsubscribe if the shutter is refused, arm a timer that completes with null, await, and unsubscribe again. The two copies differ only in the shutter step and in what they log. Any fix to the waiting logic has to be made twice and the copies can drift apart. The wait should exist once and be shared by both cameras. Results, log messages, the Sony retry and the Canon timing log must stay exactly as they are.

Today ScattaConCanonAsync and ScattaConSonyAsync each hold their own copy of the same sequence. Each creates a TaskCompletionSource with RunContinuationsAsynchronously and declares a handler that unsubscribes itself and calls TrySetResult. Each subscribes that handler before the shutter and unsubscribes it again when the shutter is refused. Each registers a CancellationTokenSource(timeoutMs) callback that completes the task with null, awaits, and unsubscribes once more to cover the timeout case. The camera-specific parts are small. Canon starts a Stopwatch just before TriggerShutter and logs the elapsed time after the wait. Sony retries a refused shutter once, after ForcePcRemotePriority and a 120 ms delay. Each logs its own warnings.

I want a single private helper that owns the subscribe, trigger, wait and unsubscribe sequence. The two SDK types are different and I don't want to assume a shared interface for their PhotoReady events. So the helper takes the subscription as two delegates, h => sdk.PhotoReady += h and h => sdk.PhotoReady -= h. This is the usual pattern for wrapping an event and it needs nothing new from the SDKs. The shutter step is passed as a Func<Task<bool>>. Sony's retry involves an await, and Canon can return Task.FromResult without producing an async method that never awaits.

The helper must report two different kinds of null. When the shutter is refused, both methods return null at once, and neither logs the timeout warning. Canon also skips the elapsed-time log in that case. When the timer fires, the path is null but the caller must still log. So the helper returns a tuple (Scattato, Percorso). Each caller returns null straight away when Scattato is false and otherwise keeps its existing logging. I considered having the helper return only the path and moving the logging into it, but the messages and the Canon stopwatch are camera-specific. Passing them in as parameters would make the helper harder to read than the duplication it replaces.

The Canon stopwatch originally starts after the subscription and immediately before TriggerShutter. To keep exactly that measured span, I start it inside the shutter delegate rather than before calling the helper. Because the assignment happens in a lambda, the compiler can't see that cronometro is set after the helper returns with Scattato true. That is why the Info line dereferences it with the null-forgiving operator. It is always set on that path, because the shutter delegate runs before any wait.

Ordering within the refusal paths changes only trivially. Originally the handler is removed first and then the warning is logged. Now the delegate logs and then the helper removes the handler. Nothing observes the gap between the two. The early returns for a missing or disconnected SDK remain in the callers and are untouched. An exception thrown from TriggerShutter still propagates with the handler left subscribed, as it does today. I don't change that, because it isn't part of this task.

For example, take Canon with timeoutMs 5000 and a photo that arrives after about 1.2 seconds. Today the handler completes the task with the path, the Info line logs roughly 1200, and the path is returned. With the helper, the handler still completes the task, the helper returns (true, path), and Canon logs the same Info line and returns the same path. Now take Sony where both shutter attempts are refused. Today the method logs the first warning, forces PC priority, waits 120 ms, unsubscribes, logs the second warning and returns null without arming any timer. With the helper, the delegate logs both warnings and returns false. The helper unsubscribes and returns (false, null), and Sony returns null before its timeout warning. The outcome is the same.

The comments explaining RunContinuationsAsynchronously, the self-removing handler, the five-second timer example and the final removal move into the helper, where that code now lives. The Sony comment about the retry stays next to the delegate that performs it. The helper can be static, since it touches no instance state.

A test with a fake SDK should pin down four behaviours. A photo raised before the timeout returns its path and leaves no handler subscribed. A timeout returns null and also leaves no handler subscribed. A refused shutter returns null without waiting for timeoutMs. For Sony, one refusal followed by success still yields the photo.

@@ -183,6 +183,57 @@
         // The method returns null without waiting when the SDK is absent or disconnected.
         if (_canonSdk == null || !_canonSdk.IsConnected) return null;
 
+        Stopwatch? cronometro = null;
+        var (scattato, percorso) = await _ScattaEAttendiFotoAsync(
+            h => _canonSdk.PhotoReady += h,
+            h => _canonSdk.PhotoReady -= h,
+            () =>
+            {
+                // The stopwatch starts right before the shutter, after the handler is subscribed.
+                cronometro = Stopwatch.StartNew();
+                if (_canonSdk.TriggerShutter()) return Task.FromResult(true);
+                AppLogger.Warn(apa.bgt.aLO());
+                return Task.FromResult(false);
+            },
+            timeoutMs);
+        if (!scattato) return null;
+        AppLogger.Info($"{apa.bgt.aLo()}{cronometro!.ElapsedMilliseconds}{apa.bgt.XT()}");
+        if (string.IsNullOrEmpty(percorso))
+            AppLogger.Warn($"{apa.bgt.aLP()}{timeoutMs}{apa.bgt.aLp()}");
+        return percorso;
+    }
+
+    private async Task<string?> ScattaConSonyAsync(int timeoutMs)
+    {
+        if (_sonySdk == null || !_sonySdk.IsConnected) return null;
+
+        var (scattato, percorso) = await _ScattaEAttendiFotoAsync(
+            h => _sonySdk.PhotoReady += h,
+            h => _sonySdk.PhotoReady -= h,
+            async () =>
+            {
+                // A refused shutter gets one retry after ForcePcRemotePriority and a 120 ms pause. A
+                // second refusal returns null.
+                if (_sonySdk.TriggerShutter()) return true;
+                AppLogger.Warn(apa.bgt.aLQ());
+                _sonySdk.ForcePcRemotePriority();
+                await Task.Delay(120);
+                if (_sonySdk.TriggerShutter()) return true;
+                AppLogger.Warn(apa.bgt.aLq());
+                return false;
+            },
+            timeoutMs);
+        if (!scattato) return null;
+        if (string.IsNullOrEmpty(percorso))
+            AppLogger.Warn($"{apa.bgt.aLR()}{timeoutMs}{apa.bgt.aLr()}");
+        return percorso;
+    }
+
+    // Subscribes a one-shot PhotoReady handler, runs the shutter step and waits for the photo or the
+    // timeout. Scattato is false when the shutter step reports a refusal; no wait happens then.
+    private static async Task<(bool Scattato, string? Percorso)> _ScattaEAttendiFotoAsync(
+        Action<Action<string>> iscrivi, Action<Action<string>> disiscrivi, Func<Task<bool>> scatta, int timeoutMs)
+    {
         // RunContinuationsAsynchronously keeps the code after the await from running inline on the
         // thread that raises PhotoReady.
         var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -191,16 +242,14 @@
         // the timeout, a no-op.
         handler = path =>
         {
-            _canonSdk.PhotoReady -= handler;
+            disiscrivi(handler!);
             tcs.TrySetResult(path);
         };
-        _canonSdk.PhotoReady += handler;
-        var cronometro = Stopwatch.StartNew();
-        if (!_canonSdk.TriggerShutter())
-        {
-            _canonSdk.PhotoReady -= handler;
-            AppLogger.Warn(apa.bgt.aLO());
-            return null;
+        iscrivi(handler);
+        if (!await scatta())
+        {
+            disiscrivi(handler);
+            return (false, null);
         }
 
         using var cts = new CancellationTokenSource(timeoutMs);
@@ -209,47 +258,8 @@
         using var registrazione = cts.Token.Register(() => tcs.TrySetResult(null));
         var percorso = await tcs.Task;
         // This removal covers the timeout case, where the handler never ran.
-        _canonSdk.PhotoReady -= handler;
-        AppLogger.Info($"{apa.bgt.aLo()}{cronometro.ElapsedMilliseconds}{apa.bgt.XT()}");
-        if (string.IsNullOrEmpty(percorso))
-            AppLogger.Warn($"{apa.bgt.aLP()}{timeoutMs}{apa.bgt.aLp()}");
-        return percorso;
-    }
-
-    private async Task<string?> ScattaConSonyAsync(int timeoutMs)
-    {
-        if (_sonySdk == null || !_sonySdk.IsConnected) return null;
-
-        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Action<string>? handler = null;
-        handler = path =>
-        {
-            _sonySdk.PhotoReady -= handler;
-            tcs.TrySetResult(path);
-        };
-        _sonySdk.PhotoReady += handler;
-        // A refused shutter gets one retry after ForcePcRemotePriority and a 120 ms pause. A
-        // second refusal returns null.
-        if (!_sonySdk.TriggerShutter())
-        {
-            AppLogger.Warn(apa.bgt.aLQ());
-            _sonySdk.ForcePcRemotePriority();
-            await Task.Delay(120);
-            if (!_sonySdk.TriggerShutter())
-            {
-                _sonySdk.PhotoReady -= handler;
-                AppLogger.Warn(apa.bgt.aLq());
-                return null;
-            }
-        }
-
-        using var cts = new CancellationTokenSource(timeoutMs);
-        using var registrazione = cts.Token.Register(() => tcs.TrySetResult(null));
-        var percorso = await tcs.Task;
-        _sonySdk.PhotoReady -= handler;
-        if (string.IsNullOrEmpty(percorso))
-            AppLogger.Warn($"{apa.bgt.aLR()}{timeoutMs}{apa.bgt.aLr()}");
-        return percorso;
+        disiscrivi(handler);
+        return (true, percorso);
     }
 
     private async Task<string> CaricaFotoUrlAsync(string filePath)
